Deleting saved plan versions only works cleanly when the caller passes each version with its full set of systems and inner types. Anything left out of the passed data is not cleaned up, so the delete can fail or leave stray rows. The version's Id alone should decide what goes: everything stored under it and nothing else, whatever systems the caller lists.

DeleteHistoryProduction takes a list of Production models, but only part of its work follows the database. The history row and its platforms come from the context by p.Id, while the systems come from p.ProductionSystemInfos and the inner types from system.ProductionSystemInerTypeInfos. The history row is removed whether or not those lists match what is stored. The cause is that the caller's copy of the tree is trusted to be complete, and nothing checks that it is.

Take a version with Id 5 that has systems 11 and 12 stored, and a model with Id 5 that lists only system 11. Today system 11 and version 5 are marked for removal, and system 12 is never touched. Depending on the database constraints, which I still have to check, the save is probably either refused or leaves system 12 without its parent. There is a second gap one level down: if system 11 has inner types 21 and 22 and the model lists only 21, both inner types are removed, because that call uses the stored collection, but the devices, software, documents and tasks are cleared for 21 only. Reading from the stored row, both examples remove systems 11 and 12 and the children of 21 and 22.

I prefer walking history.HistoryProductionSystems, and each system's HistoryProductSystemInerTypes, over rejecting incomplete models. The platforms are already handled through the history row's navigation collection, so this makes the lower levels follow the same pattern. Rejecting would need the same stored data to compare against, and would refuse a request whose meaning is already clear from the Id. It also makes the two lookups by system Id and inner type Id unnecessary, since the loops already hold the stored rows.

One detail needs care. Removing a system from the context can also take it out of the history's own collection, which would break a loop running directly over it, so I copy the systems to a list first. I do the same with the inner types and use that one list both for clearing their children and for removing the inner types themselves, so the two steps cannot disagree. The order of children before parents stays as it is. The signature does not change either, so the controller that holds this service through IProductionService still compiles, and a complete model deletes the same rows as before.

Two differences follow for odd input. A listed system Id with no stored row currently ends in a null reference, and will now simply be ignored. A listed system that belongs to another version is currently deleted along with this one, and will now be left alone. A test should pin down a model with only an Id, one that omits a system, one that omits an inner type, and one that names a system of another version, checking each time which rows remain. The parameter description and the comment above the loop should say that only the Id counts.

@@ -110,7 +110,7 @@
         /// <summary>
         /// 删除生产版本（可以批量删除）
         /// </summary>
-        /// <param name="models">生产方案history表中的记录</param>
+        /// <param name="models">生产方案history表中的记录，仅使用其Id，子级数据以数据库中的记录为准</param>
         public bool DeleteHistoryProduction(List<Model.Production> models)
         {
             try
@@ -119,8 +119,10 @@
                 {
                     using (TransactionScope trans = new TransactionScope())
                     {
-                        // Each model's Id is a history production Id. The Ids of its systems and
-                        // inner types refer to the history system and history inner type rows.
+                        // Only the Id of each model is used; it is a history production Id. The
+                        // systems and inner types to delete are read from the stored history row,
+                        // so a model that lists only some of them, or none, still removes the
+                        // whole version.
                         models.ForEach(p =>
                         {
                             //方案历史记录
@@ -129,22 +131,23 @@
                             // for each inner type its devices, software, documents and tasks; then
                             // the inner types, the system and finally the history row.
                             db.HistoryProductionPlatforms.RemoveRange(history.HistoryProductionPlatforms);
-                            foreach (var system in p.ProductionSystemInfos)
+                            // The systems are copied to a list first, because removing one from the
+                            // context can also take it out of the navigation collection.
+                            foreach (var historySys in history.HistoryProductionSystems.ToList())
                             {
-                                var historySys = db.HistoryProductionSystems.FirstOrDefault(s => s.Id == system.Id);
-                                foreach (var type in system.ProductionSystemInerTypeInfos)
+                                var inerTypes = historySys.HistoryProductSystemInerTypes.ToList();
+                                foreach (var type in inerTypes)
                                 {
                                     var soft = db.HistoryProductionSoftWares.Where(s => s.InerTypeId == type.Id);
-                                    var q = db.HistoryProductSystemInerTypes.FirstOrDefault(t => t.Id == type.Id);
                                     var doc = db.HistoryProductionDocments.Where(d => d.InerTypeId == type.Id);
                                     var task = db.HistoryProductionTasks.Where(t => t.InerTypeId == type.Id);
                                     //删除子级
-                                    db.HistoryProductionDevices.RemoveRange(q.HistoryProductionDevices);
+                                    db.HistoryProductionDevices.RemoveRange(type.HistoryProductionDevices);
                                     db.HistoryProductionSoftWares.RemoveRange(soft);
                                     db.HistoryProductionDocments.RemoveRange(doc);
                                     db.HistoryProductionTasks.RemoveRange(task);
                                 }
-                                db.HistoryProductSystemInerTypes.RemoveRange(historySys.HistoryProductSystemInerTypes);
+                                db.HistoryProductSystemInerTypes.RemoveRange(inerTypes);
                                 db.HistoryProductionSystems.Remove(historySys);
                             }
                             db.HistoryProductions.Remove(history);
